When a player taps the up or down arrow on the quest window, the description jumps straight to its new position. There is no movement between the two, so on a long start text the reader easily loses the line they were on. We want the text to glide to the new position instead, with quick repeated taps adding up as they do today and the ends of the text still respected. Whoever sets up the window should be able to tune how long one step takes, or switch the glide off and get the instant jump back.

Each arrow delegate does its own arithmetic today. It changes questDescriptionPos by 0.2, clamps it at one end, then calls ScrollListTo and RepositionItems once. The list therefore goes from the old place to the new one within a single call. With a text much taller than the window, 0.2 of the range can be several lines, and nothing on screen tells the reader which way the text went or where the old line ended up.

The cause is that one field serves two purposes. questDescriptionPos is both the position the player has asked for and the position handed to the list. To glide, these have to be separate values, because for a short while they differ. I keep questDescriptionPos as the requested position, still held between 0 and 1, and add shownDescriptionPos for what was last sent to the list.

The movement goes in a coroutine that brings the shown value toward the requested one every frame with Mathf.MoveTowards. The class already uses coroutines for timed work, GoToBankCor being one, so this fits better than an Update method that would run for the whole life of the window just to find, most of the time, that there is nothing to do. MoveTowards also lands exactly on the target once the remaining distance is small enough, so comparing the two floats for equality is a safe way to end the loop.

Take one tap on down from the top, with descriptionGlideTime at 0.25 and a frame of 0.05 seconds. At present the list receives 0.2 at once. With the glide, a frame covers 0.2 / 0.25 * 0.05, which is 0.04, so the list receives about 0.04, 0.08, 0.12 and so on, and settles on 0.2 after about five frames. The first of those placements happens during the tap itself, since StartCoroutine runs the body up to its first yield, so the button does not feel late.

Quick taps need care. If a second down tap arrives when the shown value is 0.08, the requested position becomes 0.4, the same total the present code would reach. The descriptionGliding flag keeps a second coroutine from starting, and the running one reads questDescriptionPos afresh each frame, so it simply carries on to 0.4. An up tap in the middle of a glide turns it around in the same way. The speed is constant, so five fast taps take about five times as long as one, which I prefer to a speed that changes while someone is reading.

The ends behave as before. Up at 0 stays at 0, and the fifth down step, which can come out slightly above 1 through rounding, is cut back to 1. Since both delegates now go through moveDescription, Mathf.Clamp01 replaces the two separate comparisons. Clamping both sides on every move changes nothing, because an up step can never exceed 1 and a down step can never fall below 0 from a value already in range.

There is one less obvious case. The present delegates call ScrollListTo even when the position does not change, so if the list has been moved by some other means, probably by dragging, a tap on up at 0 brings it back to the top. A plain while loop would skip that call when the shown and requested values are equal. I use a do loop, which always places the list at least once and so keeps that effect. A drag still does not update the remembered position, just as now, and I leave that alone.

The duration becomes a public field so that it can be set in the inspector, in seconds per step. Zero or less means no glide: the allowed movement per frame is then 1, which covers the full range, so the first placement lands on the target during the tap. That also avoids dividing by zero. I considered a separate on/off switch, but it would only repeat what a zero duration already says.

A coroutine dies when its game object is deactivated, and the flag would then stay true and leave both arrows dead if the window were shown again. OnDisable clears the flag to prevent this. The next tap then starts from the last shown value and continues to the requested one. The glide uses Time.deltaTime, so it would stand still if the game set its time scale to zero while this window is open; GoToBankCor already waits on scaled time, so that is probably not the case, but it is worth checking.

A test should press down once, let frames run, and check that the list passes through values between 0 and 0.2 before ending on 0.2. It should also press twice in quick succession and expect 0.4, press down more than five times and expect exactly 1, and set the duration to zero and expect 0.2 straight after the press. The callers I know of open the window through Setup and press the OK and finish buttons, and none of that depends on how the description scrolls.

@@ -3,7 +3,8 @@
  * the description or pay 15 gold to complete the quest at once. Setup dims the scene, starts the
  * tutorial arrow coroutine, fills the texts, places the icon and binds the buttons. The existModal
  * flag links the pay-to-finish confirmation and the OK button, so the panel will not close while
- * that confirmation is open.
+ * that confirmation is open. The arrow buttons glide the description to its new position instead
+ * of jumping there.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,20 @@
     private PlayerQuestInfo currentQuest;
     private GameObject darkTex;
     /// <summary>
-    /// Scroll position of the description. The arrow buttons keep it between 0 and 1 and change it
-    /// in steps of 0.2.
+    /// Seconds the description takes to glide by one arrow step. Zero or less makes it jump.
+    /// </summary>
+    public float descriptionGlideTime=0.25f;
+    private const float DESCRIPTION_STEP=0.2f;
+    /// <summary>
+    /// Requested scroll position of the description. The arrow buttons keep it between 0 and 1 and
+    /// change it in steps of DESCRIPTION_STEP.
     /// </summary>
     private float questDescriptionPos;
+    /// <summary>
+    /// Position last sent to the list; it follows questDescriptionPos during a glide.
+    /// </summary>
+    private float shownDescriptionPos;
+    private bool descriptionGliding;
     private bool existModal;
     /// <summary>
     /// Local position for the target icon; OnDrawGizmos marks it in the editor.
@@ -90,27 +101,11 @@
         {
             upButton.SetValueChangedDelegate((ub) =>
             {
-                // Up moves back by 0.2 and clamps at 0, so tapping at the top leaves the list
-                // where it is.
-                questDescriptionPos -= 0.2f;
-                if(questDescriptionPos < 0f)
-                {
-                    questDescriptionPos = 0f;
-                }
-                questDescription.ScrollListTo(questDescriptionPos);
-                questDescription.RepositionItems();
+                moveDescription(-DESCRIPTION_STEP);
             });
             downButton.SetValueChangedDelegate((db) =>
             {
-                // Down moves forward by 0.2 and clamps at 1, so five taps from 0 reach the end.
-                // Float rounding on the fifth step, about 1.0000001, is absorbed by the clamp.
-                questDescriptionPos += 0.2f;
-                if(questDescriptionPos > 1f)
-                {
-                    questDescriptionPos = 1f;
-                }
-                questDescription.ScrollListTo(questDescriptionPos);
-                questDescription.RepositionItems();
+                moveDescription(DESCRIPTION_STEP);
             });
         }
     }
@@ -140,6 +135,32 @@
         questName.Text = currentQuest.getQuestData().getName();
         hintText.Text = currentQuest.getQuestData().getTaskText();
         questDescription.GetComponentInChildren<UIListItem>().Text = currentQuest.getQuestData().getStartText();
+    }
+    
+    private void moveDescription(float pDelta)
+    {
+        // The clamp holds the position at either end and absorbs float rounding on the last step.
+        questDescriptionPos = Mathf.Clamp01(questDescriptionPos + pDelta);
+        if(!descriptionGliding)
+        {
+            StartCoroutine(cor_GlideDescription());
+        }
+    }
+    private IEnumerator cor_GlideDescription()
+    {
+        descriptionGliding = true;
+        // Places the list at least once, even if the position is unchanged. Taps during the glide
+        // only move questDescriptionPos, which is read again every frame.
+        do
+        {
+            float maxDelta = descriptionGlideTime > 0f ? DESCRIPTION_STEP / descriptionGlideTime * Time.deltaTime : 1f;
+            shownDescriptionPos = Mathf.MoveTowards(shownDescriptionPos, questDescriptionPos, maxDelta);
+            questDescription.ScrollListTo(shownDescriptionPos);
+            questDescription.RepositionItems();
+            yield return null;
+        }
+        while(shownDescriptionPos != questDescriptionPos);
+        descriptionGliding = false;
     }
     
     private void ToFinish(IUIObject btn)
@@ -208,6 +229,12 @@
         }
     }
     
+    private void OnDisable()
+    {
+        // Deactivation stops the glide coroutine, so the next tap must be able to start a new one.
+        descriptionGliding = false;
+    }
+    
     private IEnumerator GoToBankCor()
     {
         ClosePanel();
